The wiring in InventoryModelObserver is organised by item kind, so every kind repeats the same inventory and profile null checks, once for attaching and again for detaching. The frames events also need two handlers each, which must be kept in step by hand across both directions. One forgotten line leaves a widget stale or a handler attached after the screen is done with it. Please reduce the repetition so that each data source is checked once per direction and the two frame widgets cannot drift apart. Which widgets refresh, in what order, and the public methods must stay as they are.

The class has one job in these lines: to put handlers on a handful of events and later take the same ones off. Today that job is spread over eight private methods, a subscribing and an unsubscribing one for each of icons, effects, frames and hats. The two public methods do nothing but call four of these each.

The cost shows in the guards. Attaching checks PlayerStats.readOnly.inventory for null in the icons, frames and hats methods, and checks PlayerStats.readOnly.profile in those three and in the effects one. That makes seven checks to attach, and the detaching side mirrors them with seven more. Only two questions are really being asked: is there an inventory, and is there a profile.

The frames pair is the more delicate part. Both framesBag.onBagChanged and onActiveFrameChanged receive UpdateFramesWidgetData and then UpdateActionFramesWidgetData, and both are removed again in the unsubscribing method. A comment there says that the two handlers must be added and removed together, which means the rule lives in eight separate statements and a reminder. If someone drops one of the removals, the action-frames handler stays attached to shared player data, and nothing in the code points at the omission.

The grouping is what causes the repetition. The null checks depend on the source of the event, while the methods are split by the kind of item. If I group by source, each guard is needed once per direction. So I want SubscribeToInventoryChanges and SubscribeToProfileChanges, with UnsubscribeFromInventoryChanges and UnsubscribeFromProfileChanges opposite them. The inventory methods deal with the three bags, and the profile methods deal with the four active-item events.

For the frames I prefer a single handler, UpdateBothFrameWidgets, which calls UpdateFramesWidgetData and then UpdateActionFramesWidgetData. The rule that the two belong together then becomes a fact of one method body, and the events need one subscription each. The present comment about adding and removing them together has no subject any more, so its meaning moves to the new handler in a form that fits.

I consider one method with a boolean that chooses between adding and removing, which would halve the methods again. It does not really save anything, because += and -= are different statements and every event would still need both, now inside a branch. A table of events and handlers does not work either: a C# event cannot be passed around as a value, so each entry would need a pair of lambdas, and that is heavier than the plain statements. Four short methods read better.

The order of refreshes has to survive. A multicast delegate invokes its handlers in the order they were added, so a frames bag change today runs UpdateFramesWidgetData first and UpdateActionFramesWidgetData second. The combined handler makes the same calls in the same order. Exceptions behave alike too: if the first call throws, a multicast invocation stops there and the second never runs, and the same holds for two consecutive calls in one method.

As an example, take an inventory that exists and a profile that is null. Today subscribing makes four attachments, all on bags: one for icons, two for frames and one for hats, and every profile block is skipped. Under the new grouping the profile method does nothing and the inventory method makes three attachments, one per bag. When the frames bag then raises onBagChanged, both versions call the frames update followed by the action-frames update. The icons and hats bags each have the one handler they have today.

A second example is the misuse where subscribing happens twice. The frames bag today holds frames, action-frames, frames, action-frames, so one event causes four updates in that sequence. With the combined handler it holds two entries, each making two calls, and the sequence of updates is identical. One unsubscribe removes the last matching entry of each handler, which leaves one frames and one action-frames call today and one combined entry afterwards. A doubled subscribe is therefore no better and no worse than now, and I do not try to prevent it.

Null sources keep their present meaning. If the inventory is null when subscribing, nothing is attached to the bags, and the profile events are still handled independently. If an inventory appears before unsubscribing, the removals run against events that never had these handlers, which C# treats as doing nothing. The comment that explains this currently sits among the frames removals; it applies to all the bags, so I keep it at the top of the inventory removals.

What does change is the order in which different events are wired up. Today icons come first across both sources, then effects, frames and hats; afterwards all the bags come first and then the profile events. These are separate events with separate handler lists, so the order in which they are first touched does not affect what a later event triggers. The only events that carry two updates are the two frames ones, and their internal order is fixed by the combined handler.

Nothing outside the class has to move. The inventory screen view creates the observer with its five widgets and calls SubscribeInventoryModelChanges and UnsubscribeInventoryModelChanges on the same instance. Both keep their names, signatures and effect. The methods that disappear are private, and the handlers that update single widgets stay as separate methods. The new handler takes no arguments and returns nothing, exactly like the handlers these events already accept, so it fits whatever delegate type they declare.

A test should pin the pairing down for every event rather than for frames alone. With both sources present, raising each of the three bag events and four profile events after subscribing should refresh the expected widget once, and the frames events should reach the frames widget before the action-frames one. After unsubscribing, the same seven events should reach nothing. A case with only one of the two sources present should show that the other is still wired. Whether the shared PlayerStats can be set up for such a test still has to be checked.

I leave the bodies of the existing update handlers alone. The problem here is the wiring, and mixing in other simplifications would make it harder to confirm that each of the seven events has exactly one addition and one matching removal. After the change that check is a comparison of two short pairs of methods, which is the practical gain I am after.

@@ -45,114 +45,65 @@
 		/// </summary>
 		public void SubscribeInventoryModelChanges()
 		{
-			SubscribeToIconsChanges();
-			SubscribeToEffectsChanges();
-			SubscribeToFramesChanges();
-			SubscribeToHatsChanges();
+			SubscribeToInventoryChanges();
+			SubscribeToProfileChanges();
 		}
 
 		public void UnsubscribeInventoryModelChanges()
 		{
-			UnsubscribeFromFramesChanges();
-			UnsubscribeFromHatsChanges();
-			UnsubscribeFromIconsChanges();
-			UnsubscribeFromEffectsChanges();
+			UnsubscribeFromInventoryChanges();
+			UnsubscribeFromProfileChanges();
 		}
 
-		private void SubscribeToIconsChanges()
+		private void SubscribeToInventoryChanges()
 		{
 			if (PlayerStats.readOnly.inventory != null)
 			{
 				PlayerStats.readOnly.inventory.iconsBag.onBagChanged += UpdateIconsWidgetData;
+				PlayerStats.readOnly.inventory.framesBag.onBagChanged += UpdateBothFrameWidgets;
+				PlayerStats.readOnly.inventory.hatsBag.onBagChanged += UpdateHatsWidgetData;
 			}
+		}
+
+		private void SubscribeToProfileChanges()
+		{
 			if (PlayerStats.readOnly.profile != null)
 			{
 				PlayerStats.readOnly.profile.onActiveIconChanged += UpdateIconsWidgetData;
-			}
-		}
-
-		private void SubscribeToEffectsChanges()
-		{
-			if (PlayerStats.readOnly.profile != null)
-			{
 				PlayerStats.readOnly.profile.onActiveEffectChanged += UpdateEffectsWidgetData;
-			}
-		}
-
-		private void SubscribeToFramesChanges()
-		{
-			if (PlayerStats.readOnly.inventory != null)
-			{
-				PlayerStats.readOnly.inventory.framesBag.onBagChanged += UpdateFramesWidgetData;
-				// One frames event drives both frame widgets, so the two handlers must be added
-				// and removed together.
-				PlayerStats.readOnly.inventory.framesBag.onBagChanged += UpdateActionFramesWidgetData;
-			}
-			if (PlayerStats.readOnly.profile != null)
-			{
-				PlayerStats.readOnly.profile.onActiveFrameChanged += UpdateFramesWidgetData;
-				PlayerStats.readOnly.profile.onActiveFrameChanged += UpdateActionFramesWidgetData;
-			}
-		}
-
-		private void SubscribeToHatsChanges()
-		{
-			if (PlayerStats.readOnly.inventory != null)
-			{
-				PlayerStats.readOnly.inventory.hatsBag.onBagChanged += UpdateHatsWidgetData;
-			}
-			if (PlayerStats.readOnly.profile != null)
-			{
+				PlayerStats.readOnly.profile.onActiveFrameChanged += UpdateBothFrameWidgets;
 				PlayerStats.readOnly.profile.onActiveHatChanged += UpdateHatsWidgetData;
 			}
 		}
 
-		private void UnsubscribeFromEffectsChanges()
+		private void UnsubscribeFromProfileChanges()
 		{
 			if (PlayerStats.readOnly.profile != null)
 			{
+				PlayerStats.readOnly.profile.onActiveIconChanged -= UpdateIconsWidgetData;
 				PlayerStats.readOnly.profile.onActiveEffectChanged -= UpdateEffectsWidgetData;
+				PlayerStats.readOnly.profile.onActiveFrameChanged -= UpdateBothFrameWidgets;
+				PlayerStats.readOnly.profile.onActiveHatChanged -= UpdateHatsWidgetData;
 			}
 		}
 
-		private void UnsubscribeFromIconsChanges()
-		{
-			if (PlayerStats.readOnly.inventory != null)
-			{
-				PlayerStats.readOnly.inventory.iconsBag.onBagChanged -= UpdateIconsWidgetData;
-			}
-			if (PlayerStats.readOnly.profile != null)
-			{
-				PlayerStats.readOnly.profile.onActiveIconChanged -= UpdateIconsWidgetData;
-			}
-		}
-
-		private void UnsubscribeFromFramesChanges()
+		private void UnsubscribeFromInventoryChanges()
 		{
 			if (PlayerStats.readOnly.inventory != null)
 			{
 				// Removing a handler that was never added is a no-op for C# events, so
 				// unsubscribing after a skipped subscribe does no harm.
-				PlayerStats.readOnly.inventory.framesBag.onBagChanged -= UpdateFramesWidgetData;
-				PlayerStats.readOnly.inventory.framesBag.onBagChanged -= UpdateActionFramesWidgetData;
-			}
-			if (PlayerStats.readOnly.profile != null)
-			{
-				PlayerStats.readOnly.profile.onActiveFrameChanged -= UpdateFramesWidgetData;
-				PlayerStats.readOnly.profile.onActiveFrameChanged -= UpdateActionFramesWidgetData;
+				PlayerStats.readOnly.inventory.iconsBag.onBagChanged -= UpdateIconsWidgetData;
+				PlayerStats.readOnly.inventory.framesBag.onBagChanged -= UpdateBothFrameWidgets;
+				PlayerStats.readOnly.inventory.hatsBag.onBagChanged -= UpdateHatsWidgetData;
 			}
 		}
 
-		private void UnsubscribeFromHatsChanges()
+		private void UpdateBothFrameWidgets()
 		{
-			if (PlayerStats.readOnly.inventory != null)
-			{
-				PlayerStats.readOnly.inventory.hatsBag.onBagChanged -= UpdateHatsWidgetData;
-			}
-			if (PlayerStats.readOnly.profile != null)
-			{
-				PlayerStats.readOnly.profile.onActiveHatChanged -= UpdateHatsWidgetData;
-			}
+			// One frames event drives both frame widgets, so they share a single handler.
+			UpdateFramesWidgetData();
+			UpdateActionFramesWidgetData();
 		}
 
 		private void UpdateHatsWidgetData()
